The rhythm tests only ever press the mouse dead on a hit's centre. "ClicksInTheRingWindowPassAndOthersMiss" checks timing alone. Nothing checks that a press landing beside a hit is ignored: it should not pass the hit, should not use it up, and should not count as an early click.

The test helpers should be able to press at an offset from a hit and say whether that hit took a click. The suite should also cover stray presses inside and outside the timing window, plus a press slightly off centre, which should still pass.

The click helper today takes a spawned hit and finds its HitController through GetComponentInChildren. It passes that transform's world x and y straight to Engine.Mouse and then presses Mouse0. It returns nothing. Every press the suite makes therefore lands exactly on the hit's centre. The only thing the tests vary is when the press happens. A miss comes at 2.5 s, a pass at 1.6 s, and an early click at 0.5 s costs 0.2.

That leaves the spatial half of "others miss" unchecked. If the hit took any press during its window, wherever it landed, every current assertion would still hold. I want the suite to pin that down, and the smallest way is to let the helper press at an offset.

I give Click two optional floats, dx and dy, both defaulting to 0. They shift the point before it goes to Engine.Mouse. The existing calls such as Click(hit) keep their meaning exactly, because the offset is zero unless a caller asks for one.

I also make Click return the point it pressed, as a Vector2, rather than void. A statement-level call still compiles and ignores the value. A new test can then compare the Cursor's position against the point actually pressed, without recomputing the hit's position and the offset itself.

The cursor test already shows that the Cursor takes the mouse position as given: a press at 400, 300 leaves it at 400, 300. So after a stray press, the cursor should sit at the returned point. That shows the press really moved the mouse there, and that the hit simply ignored it.

The second piece is a way to ask whether a hit took a click. The existing test reads hit.transform.GetChild(1).GetChild(1).gameObject.activeSelf, and its comment describes this as activating the hit's second grandchild on a pass. I fold that chain into a small expression-bodied helper named Passed, next to Health.

I use Passed in place of the inline chain in the existing assertion, and the check is unchanged. I prefer a helper over repeating the chain because the new test asks the question six times. A single name also makes the negative checks read plainly.

With Passed available, I add one sharpening check to the early-click case: right after Click(early) at 0.5 s, the hit should show no pass. That case already pins the health cost (0.85 down to 0.65). The extra check says the early press is refused outright, not half-accepted and then penalised. I extend the comment above it to match.

The new fact plays level 1 through Play, so the band triggers are silenced and only the test's own pulses spawn hits. It then runs four cases in sequence, reusing the timings the existing test already relies on so that the health arithmetic carries over.

In the first case, a bass is spawned and left for 1.6 s, inside the window. It is then pressed 400 to the right. The cursor lands on the returned point. Passed is false, and the HitController's Animator has no "click" trigger. After another 0.9 s, which is 2.5 s from the spawn, the hit shows "miss" and health is 0.8, exactly like an unclicked bass.

Under the present behaviour, as far as the other tests imply, this should already hold. If the hit accepted any press, Passed would be true at 1.6 s and health would climb instead of dropping to 0.8, and the test would catch it.

In the second case, the next bass gets a stray press 400 below it at 1.5 s, with Passed checked false right away. It then gets the same two centred presses as the existing test, at 1.6 s and 1.8 s. I check that Passed is true after the first of them.

The existing test takes health from 0.8 to 0.85 with exactly those two presses. So health ending at 0.85 here shows the stray press neither consumed the hit nor cost anything. I keep the two-press rhythm rather than a single press because I do not want the new test to depend on whether one press is enough for the full gain.

In the third case, a bass gets a stray press 400 to the right at 0.5 s. That is the time at which a centred press is too early and costs 0.2. It then gets the two centred presses at 1.6 s and 1.8 s. If a press beside the hit were mistaken for an early click, health would fall. Instead it should rise by the same 0.05 to 0.9.

The last case presses only 5 off centre in both axes at 1.6 s and expects Passed to be true. This guards the other direction: the hit should not be so strict that a slightly imprecise press fails. Five units is probably well inside the ring, since positions here are in the same pixel-like units the cursor test uses. This is the one assumption I still have to check against the hit prefab's actual size.

Spawn always takes child 0 of Hits, so reusing it back to back depends on the previous hit having left Hits by the next spawn. The existing test spawns immediately after a 2.5 s miss, and again 0.5 s after the second press on a passed hit. The new test keeps exactly those spacings before each spawn, so child 0 is the fresh hit each time.

The offsets of 400 are chosen with care. Hits are placed within plus or minus 500 by plus or minus 250 of the playfield, and only one hit is alive at a time, so a press 400 away cannot land on another hit. Because the playfield and cursor accept any point, a position off the visible board is harmless.

I also update the header comment, which documents each helper. It now says that Click can press beside the hit when given an offset and returns the point pressed, and that Passed reports whether a hit took a click. Otherwise the header would describe Click's old behaviour only and omit the new helper.

Nothing else in the suite changes. Play, Spawn, Health and the other facts keep their current behaviour and assertions, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * mouse moves and clicks while the engine runs. Play loads the scene with the band triggers muted,
  * starts level 1 and hands back the awaiter of RunGame so a test can check completion. Spawn fires
  * one pulse, runs a frame and takes child 0 of Hits as the new hit. Click presses the mouse on
- * that hit's HitController, and Health reads the health slider, whose value the tests track after
- * each miss or pass.
+ * that hit's HitController, or beside it when given an offset, and returns the point pressed.
+ * Passed tells whether a hit has taken a click, and Health reads the health slider, whose value
+ * the tests track after each miss or pass.
  */
 using System.Linq;
 using _Project.Scripts.Managers;
@@ -47,15 +48,21 @@
 		return Hits.GetChild(0).gameObject;
 	}
 
-	static void Click(GameObject hit)
-	{
-		// Mouse takes the hit's world x and y, which is the point the press lands on.
+	static Vector2 Click(GameObject hit, float dx = 0, float dy = 0)
+	{
+		// Mouse takes the hit's world x and y, shifted by dx and dy, which is the point the press
+		// lands on.
 		var at = hit.GetComponentInChildren<HitController>().transform.position;
-		Engine.Mouse(at.x, at.y);
+		var point = new Vector2(at.x + dx, at.y + dy);
+		Engine.Mouse(point.x, point.y);
 		Engine.Press(KeyCode.Mouse0);
+		return point;
 	}
 
 	static float Health => Find<Slider>("Health").value;
+
+	// A hit that has taken a click shows its second grandchild.
+	static bool Passed(GameObject hit) => hit.transform.GetChild(1).GetChild(1).gameObject.activeSelf;
 
 	[Fact]
 	public void SpectrumIsNullUntilMusicPlaysThenHasHalfTheWindow()
@@ -206,7 +213,7 @@
 		// both animators; after a second click 0.2 s later, health ends at 0.85, 0.05 above the
 		// miss.
 		Click(hit);
-		Assert.True(hit.transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+		Assert.True(Passed(hit));
 		Assert.Contains("click", hit.GetComponentInChildren<HitController>().GetComponent<Animator>().Triggers);
 		Assert.Contains("click", hit.transform.GetChild(0).GetComponent<Animator>().Triggers);
 		Engine.Run(0.2f);
@@ -214,10 +221,11 @@
 		Engine.Run(0.5f);
 		Assert.Equal(0.85f, Health, 3);
 
-		// Clicking at 0.5 s is too early and costs the same 0.2 as a miss.
+		// Clicking at 0.5 s is too early, shows no pass and costs the same 0.2 as a miss.
 		var early = Spawn(true);
 		Engine.Run(0.5f);
 		Click(early);
+		Assert.False(Passed(early));
 		Engine.Run(0.5f);
 		Assert.Equal(0.65f, Health, 3);
 
@@ -228,6 +236,60 @@
 		Engine.Run(1);
 		Assert.Contains("miss", tailed.GetComponentInChildren<HitController>().GetComponent<Animator>().Triggers);
 		Assert.Equal(0.45f, Health, 3);
+	}
+
+	[Fact]
+	public void ClicksBesideTheHitAreIgnored()
+	{
+		Play();
+		var cursor = Find("Cursor").transform;
+		// A press 400 to the right of a bass at 1.6 s, inside the timing window, moves the cursor
+		// there but leaves the hit untouched: no pass shows, no "click" fires, and 2.5 s after the
+		// spawn it misses like an unclicked hit, taking health from 1 to 0.8.
+		var stray = Spawn(true);
+		Engine.Run(1.6f);
+		var point = Click(stray, 400);
+		Assert.Equal(point.x, cursor.position.x);
+		Assert.Equal(point.y, cursor.position.y);
+		Assert.False(Passed(stray));
+		Assert.DoesNotContain("click", stray.GetComponentInChildren<HitController>().GetComponent<Animator>().Triggers);
+		Engine.Run(0.9f);
+		Assert.Contains("miss", stray.GetComponentInChildren<Animator>().Triggers);
+		Assert.Equal(0.8f, Health, 3);
+
+		// A stray press below the next bass does not use it up: the two presses on it at 1.6 s and
+		// 1.8 s still pass, and health ends at 0.85 as it does without the stray press.
+		var hit = Spawn(true);
+		Engine.Run(1.5f);
+		Click(hit, 0, -400);
+		Assert.False(Passed(hit));
+		Engine.Run(0.1f);
+		Click(hit);
+		Assert.True(Passed(hit));
+		Engine.Run(0.2f);
+		Click(hit);
+		Engine.Run(0.5f);
+		Assert.Equal(0.85f, Health, 3);
+
+		// A stray press at 0.5 s is not taken as an early click: the hit still passes at 1.6 s and
+		// 1.8 s, and health rises the same 0.05 to 0.9.
+		var early = Spawn(true);
+		Engine.Run(0.5f);
+		Click(early, 400);
+		Assert.False(Passed(early));
+		Engine.Run(1.1f);
+		Click(early);
+		Assert.True(Passed(early));
+		Engine.Run(0.2f);
+		Click(early);
+		Engine.Run(0.5f);
+		Assert.Equal(0.9f, Health, 3);
+
+		// A press only 5 off centre at 1.6 s still lands on the ring and passes.
+		var near = Spawn(true);
+		Engine.Run(1.6f);
+		Click(near, 5, 5);
+		Assert.True(Passed(near));
 	}
 
 	[Fact]
